The selection mode updaters give no clue when they show something unexpected. With no current frame or no UI helper the mode quietly becomes NoSelectContains, which looks the same as a real mode 0. A number outside the known modes silently gets the intersect icon, and a missing icon or a widget that cannot take one passes without a word. Please make these situations, and ordinary mode changes, readable in the standard .NET trace output, without flooding it when updates repeat. Icons, check states and returned modes must stay as they are.

GetSelectionMode has three ways out and only one kind of result. If HclApp.Instance.Current is null it returns NoSelectContains, if the frame has no UI helper it returns NoSelectContains again, and otherwise it returns whatever integer the helper gives. The caller gets a bare int, so a zero can mean that the user is in mode 0, that no frame is open, or that a frame exists but its helper is missing. Nothing records which of the three happened.

The icon choice has a similar blind spot. Each test asks whether the mode is NoSelectContains or Contains and sends everything else to the intersect image. That is right for 1 and 3, but the else branch also takes any number that SelectStyle does not define. If the helper ever grows a fifth mode, or returns a negative value for some error, the button shows the intersect icon and looks perfectly healthy.

The remaining silent spots concern the widget itself. The result of HclApp.ImageManager.GetImage goes into image without a look, so if it is null for a file that is not there, the icon simply vanishes. Whether the manager returns null or throws in that case still has to be checked; if it throws, that exception keeps passing through untouched. And when the widget is neither a button nor a MenuItemBase, the menuitem test fails and the chosen image is dropped.

The main constraint is volume. One condition in the icon code can call GetSelectionMode twice, and a toolkit probably runs its updaters again and again while idle. A plain trace line per call would bury everything else. So the mode needs reporting on change only, and the other problems need reporting once each.

For the mode I remember the last source and the last number. ModeSource separates NoFrame, NoUIHelper and UIHelper, with Unread as the starting value so that the very first read always differs and is written. Comparing the number alone would not do: going from no frame to a frame whose helper returns 0 leaves the number at 0, and that transition is exactly the one worth seeing. Comparing an enum and an int also avoids building any text on the quiet path.

Take that case with values. At start-up without a frame, the present lines return 0 and say nothing. The new lines also return 0, and trace that there is no current frame and that the mode falls back to NoSelectContains. A second read is silent. When a frame opens and its helper returns 0, the result is still 0, but the trace now says that the UI helper returned 0 (NoSelectContains).

Take 4 as the second example. Today 4 is returned, it matches neither 0 nor 2, and the intersect image is loaded. With the new lines 4 is still returned and the same image is still loaded, but a warning names the unknown mode 4 and says that the intersect icon is shown for it. I deliberately do not clamp the number to a known mode, because callers would then receive something other than what the helper said, and this work is about visibility only.

Enum.IsDefined is the natural test for a known mode. SelectStyle has the default int base, so passing the raw int is valid, and the test follows the enum if a member is added later. It boxes its argument and uses reflection, but it runs only after a change has been detected, so the cost does not matter.

For severity, a missing frame is probably normal before a document is opened, so that is information, as is an ordinary known mode. A frame without a helper and an undefined number are warnings, since neither looks like a state that a user reaches on purpose. I use System.Diagnostics.Trace because it comes with the platform and lets whoever runs the program attach a listener. It needs the TRACE symbol at build time, which usual project settings define; that should be confirmed for release builds.

The icon lookups go through a small helper, GetModeImage, which calls the same image manager with the same name and returns exactly what it gets, null included. Having the name in one place is what makes the message useful, because after the branches only the image variable is left and it no longer tells which of the four files was wanted. Moving the file choice into a table would be tidier still, but it would reshape the branches for no diagnostic gain.

Missing images and unsupported widgets share TraceOnce, which keeps the texts already written in a HashSet and writes a text only when it is new. The set stays tiny, since there are four icon names and few widget types. The message is still composed on each update while the problem lasts, which is acceptable for a state that should not occur. An unsupported widget may turn out to be a deliberate choice somewhere, and then the price is a single line per type.

A null widget deserves care. The present code would fall through both casts and do nothing with the icon, so the new else branch must not call GetType on null; it writes the word null instead. The shared state is static and unlocked. Updaters probably run on the UI thread alone, as they set widget properties, so I leave out a lock, but a caller reading the mode from another thread would be a reason to revisit that.

A test with a recording trace listener should pin the behaviour down. Repeated reads with the same source and mode should give one line; no frame followed by a helper returning 0 should give two; and a helper returning 4 should give a warning while 4 comes back unchanged. A missing icon updated twice should warn once. Because the remembered state lives for the whole process, such tests must either run in a fixed order or compare only the lines that their own transition causes.

@@ -6,6 +6,8 @@
  * checked only for their exact mode.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -27,6 +29,24 @@
             Contains,
             Intersect
         }
+
+        /// <summary>
+        /// Where a mode came from, so that the fallback can be told apart from a real mode 0.
+        /// </summary>
+        private enum ModeSource
+        {
+            Unread = 0,
+            NoFrame,
+            NoUIHelper,
+            UIHelper
+        }
+
+        // The mode is read many times per update, so only a change of source or mode is traced.
+        private static ModeSource lastSource = ModeSource.Unread;
+        private static int lastMode;
+
+        // Problems that have been traced already; each one is written only once.
+        private static readonly HashSet<string> reportedProblems = new HashSet<string>();
 
         protected override void OnUpdate(Widget widget, int flag)
         {
@@ -45,22 +65,22 @@
                     // icon.
                     if (GetSelectionMode() == (int)SelectStyle.NoSelectContains || GetSelectionMode() == (int)SelectStyle.Contains)
                     {
-                        image = HclApp.ImageManager.GetImage("lg_containsselection.png");
+                        image = GetModeImage("lg_containsselection.png");
                     }
                     else
                     {
-                        image = HclApp.ImageManager.GetImage("lg_intersectselection.png");
+                        image = GetModeImage("lg_intersectselection.png");
                     }
                 }
                 else // 메뉴에 있을때
                 {
                     if (GetSelectionMode() == (int)SelectStyle.NoSelectContains || GetSelectionMode() == (int)SelectStyle.Contains)
                     {
-                        image = HclApp.ImageManager.GetImage("sm_containsselection.png");
+                        image = GetModeImage("sm_containsselection.png");
                     }
                     else
                     {
-                        image = HclApp.ImageManager.GetImage("sm_intersectselection.png");
+                        image = GetModeImage("sm_intersectselection.png");
                     }
                 }
 
@@ -72,17 +92,22 @@
                 // it; any other widget type is left unchanged.
                 if (GetSelectionMode() == (int)SelectStyle.NoSelectContains || GetSelectionMode() == (int)SelectStyle.Contains)
                 {
-                    image = HclApp.ImageManager.GetImage("sm_containsselection.png");
+                    image = GetModeImage("sm_containsselection.png");
                 }
                 else
                 {
-                    image = HclApp.ImageManager.GetImage("sm_intersectselection.png");
+                    image = GetModeImage("sm_intersectselection.png");
                 }
 
                 MenuItemBase menuitem = widget as MenuItemBase;
                 if (menuitem != null)
                 {
                     menuitem.Image = image;
+                }
+                else
+                {
+                    string typeName = (widget == null) ? "null" : widget.GetType().FullName;
+                    TraceOnce("Selection mode: no icon can be set on a widget of type " + typeName + ".");
                 }
             }
         }
@@ -109,16 +134,70 @@
             HclFrame frame = HclApp.Instance.Current;
             if (frame == null)
             {
+                ReportMode(ModeSource.NoFrame, (int)SelectStyle.NoSelectContains);
                 return (int)SelectStyle.NoSelectContains;
             }
 
             HclAppModule.UIHelper uiHelper = frame.GetUIHelper();
             if (uiHelper == null)
             {
+                ReportMode(ModeSource.NoUIHelper, (int)SelectStyle.NoSelectContains);
                 return (int)SelectStyle.NoSelectContains;
             }
 
-            return uiHelper.GetSelectionMode();
+            int mode = uiHelper.GetSelectionMode();
+            ReportMode(ModeSource.UIHelper, mode);
+            return mode;
+        }
+
+        /// <summary>
+        /// Traces the mode and its source, but only when one of them differs from the last read.
+        /// </summary>
+        private static void ReportMode(ModeSource source, int mode)
+        {
+            if (source == lastSource && mode == lastMode)
+            {
+                return;
+            }
+
+            lastSource = source;
+            lastMode = mode;
+
+            if (source == ModeSource.NoFrame)
+            {
+                Trace.TraceInformation("Selection mode: no current frame, falling back to {0}.", (SelectStyle)mode);
+            }
+            else if (source == ModeSource.NoUIHelper)
+            {
+                Trace.TraceWarning("Selection mode: the current frame has no UI helper, falling back to {0}.", (SelectStyle)mode);
+            }
+            else if (!Enum.IsDefined(typeof(SelectStyle), mode))
+            {
+                Trace.TraceWarning("Selection mode: the UI helper returned unknown mode {0}, the intersect icon is shown for it.", mode);
+            }
+            else
+            {
+                Trace.TraceInformation("Selection mode: the UI helper returned {0} ({1}).", mode, (SelectStyle)mode);
+            }
+        }
+
+        // Returns what the image manager returns, and traces the name when that is null.
+        private static Image GetModeImage(string name)
+        {
+            Image image = HclApp.ImageManager.GetImage(name);
+            if (image == null)
+            {
+                TraceOnce("Selection mode: the image manager returned no image for " + name + ".");
+            }
+            return image;
+        }
+
+        private static void TraceOnce(string problem)
+        {
+            if (reportedProblems.Add(problem))
+            {
+                Trace.TraceWarning(problem);
+            }
         }
     }
 
